Connecting again to a watch address that already has a connection leaves the earlier one open and still reporting. When that old connection drops, the library is told the watch is disconnected even though the newer connection is fine, and late read, write and notification results from the old one arrive as if they were current. Only the latest connection to an address should speak for the watch. Connecting again should end the earlier connection, with no disconnect report for it and no further results from it. A single connection should report as it does today.

Connect asks Android for a new GATT client and stores it under the device address. If the address already has an entry, the assignment overwrites it and nothing else happens to the client that was there. That client is still open, it still has a callback bound to the same address, and after the overwrite this dictionary no longer leads to it, so a later Disconnect for the address reaches only the newer one.

The callback side half knows about this. On a disconnect it closes its client and removes the entry only if the entry still holds that same client, so a newer Connect keeps its own. Then it reports the disconnect regardless, and the comment there says so outright. The dictionary is protected from the old client, but the library is not. The connected branch and the three characteristic callbacks never compare clients at all.

Take a watch address W. Connect(W) stores client A, and a second Connect(W) stores client B. Later A drops. Today A's callback closes A, finds B in the entry, leaves it alone, and calls ReportDisconnected(W). The library now believes the watch is gone while B is up and still stored. With the new lines, A is closed during the second Connect, and if its disconnect still arrives, the removal test compares A with B, gives false, and nothing is reported. When B itself drops, the test gives true, the entry goes, and ReportDisconnected(W) is called once.

The same pair shows the problem with values. Suppose a read was started on A and completes with Success after B was stored. Today the callback looks up the characteristic's pair, finds it, and passes the bytes on under W, where they cannot be told from an answer given over B. Under the new condition the client comparison fails first and the bytes are dropped. A read that completes on B passes both tests and is reported with the same target, index, success flag and value as now.

Two things are therefore needed, and neither is enough alone. Closing the old client in Connect stops the leak and should silence most of its callbacks, but one may already be on its way on another thread. Filtering in the callbacks silences those, but without the close the old client would hold its link and its slot among Android's GATT clients until it happened to drop. I call Disconnect before Close so that a link or attempt is given up explicitly and not just as a side effect of releasing the client.

I considered returning early from Connect when the address already has an entry. That is smaller, but an entry does not prove a usable link: it may hold a client that has been asked to disconnect and has not called back yet, or an attempt that never came up. Returning early would swallow the caller's request in exactly those cases. Replacing the client keeps the present meaning, which is that every Connect starts a fresh attempt.

Another option is a flag on the callback object, set by Connect when it replaces the client. It would need the dictionary to carry the callback along with the client, and it would state a second time what the entry already states. The disconnect branch already decides ownership by comparing the stored client with its own, so I use that comparison everywhere, in one small method for asking and one for removing.

The timing of a fast callback matters. Connect holds the lock on the dictionary while it calls ConnectGatt and stores the result. A connected callback on one of Android's own threads therefore waits at the comparison until its client is stored, and is not mistaken for a stale one. For the disconnect the comparison and the removal must be a single step, so the removing method takes the lock around both; C# locks are reentrant, so calling the asking method from inside it is safe.

A client can also be replaced very early, before Android has finished setting it up. Closing at that moment probably does not always stop the attempt, so a connected callback from a replaced client is still possible. In that branch I close the client again and return before any notification is enabled and before ReportConnected. Closing twice should do no harm, and the disconnect branch already closes without knowing whether someone else did.

I keep the reports outside the lock, as they are now. Holding it while calling into the library would invite a deadlock if the library waits on a thread that wants to connect or read. The price is a narrow window in which a callback passes the comparison and Connect replaces the client just before the report goes out. That is far smaller than today's window, which lasts as long as the old client lives.

One consequence is visible to callers. A Disconnect followed at once by a Connect for the same address may no longer produce a disconnected report for the first link, and an operation pending on it gets no result. I think that is right, because the caller has already asked for the next link, and the report would read as the loss of that one. Whether the library clears its pending operations when it connects again still has to be checked. The app creates one manager and the constructor is untouched, so nothing changes there.

Tests should pin down the order of events with two clients for one address. After the second Connect the first client has been closed; its disconnect, read, write and notification callbacks produce no report; a late connected callback from it closes it and enables no notifications. The second client's connect, read and disconnect are each reported once. A plain sequence of one Connect, one read and one disconnect should give the same reports as before, and two different addresses must not disturb each other.

@@ -78,11 +78,24 @@
             mAdapter.BluetoothLeScanner.StopScan(mScanCallback);
         }
 
+        /// <summary>
+        /// Always starts a fresh connection. A client that an earlier Connect left for the same
+        /// address is closed, and nothing it still has to tell is reported, its disconnect
+        /// included: only the newest client speaks for the watch.
+        /// </summary>
         public override void Connect(string aIdentifier)
         {
             var device = mAdapter.GetRemoteDevice(aIdentifier);
             lock (mGatts)
             {
+                // Once its entry is overwritten, the earlier client could no longer be reached
+                // from here, so its link is given up and its resources are released now.
+                if (mGatts.TryGetValue(aIdentifier, out var replaced))
+                {
+                    replaced?.Disconnect();
+                    replaced?.Close();
+                }
+
                 // With autoConnect false, Android tries a direct connection now. The callback is
                 // bound to the address, so its reports name the watch without looking the client
                 // up.
@@ -115,6 +128,31 @@
             return gatt != null && gatt.WriteCharacteristic(characteristic);
         }
 
+        /// <summary>
+        /// Whether aGatt is still the client in use for the address. Connect holds the lock until
+        /// the new client is stored, so a callback that comes quickly waits here for its entry.
+        /// </summary>
+        private bool IsCurrent(string aIdentifier, BluetoothGatt aGatt)
+        {
+            lock (mGatts)
+            {
+                return mGatts.TryGetValue(aIdentifier, out var current) && current == aGatt;
+            }
+        }
+
+        /// <summary>
+        /// Removes the address's entry if aGatt is still its client. Returns false when the client
+        /// has been replaced or its entry is already gone.
+        /// </summary>
+        private bool RemoveCurrent(string aIdentifier, BluetoothGatt aGatt)
+        {
+            // The lock is reentrant; holding it here makes the test and the removal one step.
+            lock (mGatts)
+            {
+                return IsCurrent(aIdentifier, aGatt) && mGatts.Remove(aIdentifier);
+            }
+        }
+
         private BluetoothGatt GetGatt(string aIdentifier)
         {
             lock (mGatts)
@@ -212,6 +250,14 @@
                 // The status argument is not examined; only the new state decides what happens.
                 if (newState == ProfileState.Connected)
                 {
+                    if (!mOwner.IsCurrent(mIdentifier, gatt))
+                    {
+                        // Replaced while its attempt was still starting, and come up all the same.
+                        // Closing it again gives up that link.
+                        gatt.Close();
+                        return;
+                    }
+
                     // Notifications are enabled for every pair in NOTIFYING (index -1 for all but
                     // the stopwatch data) before the library hears of the link.
                     foreach (var (target, index) in NOTIFYING)
@@ -225,21 +271,19 @@
                     // The client is closed first. The entry is then removed only if it still holds
                     // this client, so a newer Connect to the same address keeps its own.
                     gatt.Close();
-                    lock (mOwner.mGatts)
+                    if (mOwner.RemoveCurrent(mIdentifier, gatt))
                     {
-                        if (mOwner.mGatts.TryGetValue(mIdentifier, out var current) && current == gatt)
-                        {
-                            mOwner.mGatts.Remove(mIdentifier);
-                        }
+                        // Not reported for a replaced client: the library would take the newer
+                        // connection for lost.
+                        mOwner.ReportDisconnected(mIdentifier);
                     }
-                    // Reported even when the entry had already been replaced.
-                    mOwner.ReportDisconnected(mIdentifier);
                 }
             }
 
             public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
             {
-                if (mOwner.TryGetKey(characteristic.Uuid, out var key))
+                // Here and below, what a replaced client still delivers is dropped.
+                if (mOwner.IsCurrent(mIdentifier, gatt) && mOwner.TryGetKey(characteristic.Uuid, out var key))
                 {
                     // The value is passed whatever the status; the success flag tells the library
                     // whether it holds a result.
@@ -249,7 +293,7 @@
 
             public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
             {
-                if (mOwner.TryGetKey(characteristic.Uuid, out var key))
+                if (mOwner.IsCurrent(mIdentifier, gatt) && mOwner.TryGetKey(characteristic.Uuid, out var key))
                 {
                     mOwner.ReportWritten(mIdentifier, key.Target, key.Index, status == GattStatus.Success);
                 }
@@ -257,7 +301,7 @@
 
             public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
             {
-                if (mOwner.TryGetKey(characteristic.Uuid, out var key))
+                if (mOwner.IsCurrent(mIdentifier, gatt) && mOwner.TryGetKey(characteristic.Uuid, out var key))
                 {
                     // Notifications carry no status, so the value is passed as it is.
                     mOwner.ReportNotified(mIdentifier, key.Target, key.Index, characteristic.GetValue());
